A button's border color, border width, text margin, corner radius and font can only come from the button itself. When a group of buttons should share one look, every button has to carry its own copy of the same values, and changing the look means changing them all.

Let a button name another button whose settings apply wherever it sets none, when asked which appearance settings are defined. The font should be answerable in the same way. Buttons that name no other must report what they report today, and saved data must not change.

Today each appearance query answers from one place only. BorderColorDefined copies BorderColor into its out parameter and returns whether that is non-null, and the methods for width, margin and corner radius do the same with their own members. If a button leaves BorderColor null, the answer is false and the out value is null, and the caller is left to decide what to draw. Nothing lets a button say that its missing settings should come from somewhere else.

The cost shows up when several buttons are meant to look alike. The response transformer assigns TextMargin, BorderColor, CornerRadius and BorderWidth member by member on its target, so a shared look is probably repeated per button as well. Restyling such a group means touching each of its buttons. I want a reference to another button that fills the gaps, so one object can hold the common look and each button keeps only what differs.

The reference is a plain property, AppearanceFallback, typed as BindableButton7. That type already has all the members in question, so any existing kind of button can serve as the source and no separate style class is needed. ParallelButton7 and SuppressButton7 both derive from this class, so a button of one kind can borrow from a button of the other without further work.

The obvious alternative is a method that copies missing values from the other button into this one. I decide against it because the copied values land in data members. They would be saved as if the author had set them, and a later change to the source would no longer reach buttons that were already filled. Looking the value up when it is asked for keeps the button's own state honest and follows the source as it changes.

The lookup belongs in the *Defined methods and not in the property getters. BorderColor, CornerRadius and the others are data members, so the serializer reads their getters; a getter that answered with a borrowed value would write that value into saved data. The split is therefore simple: the property gives what this button holds, and the query gives what applies. Code that reads BorderColor or Font directly keeps getting the button's own value.

For the same reason AppearanceFallback carries no DataMember attribute. The class opts in to serialization member by member, so an unmarked property stays out of the stored form and old and new data look the same. The price is that the reference is null after deserialization, and whoever builds the layout has to assign it again. I state that in the property's comment, because otherwise it is a surprise that only appears after a save and a load.

Font needs slightly more. It is a plain property with no matching query, and its comment says nothing in the class substitutes a default. I add FontDefined with the same shape as the others, so a caller that wants the applicable font has one place to ask. The Font comment has to change with it: the property still may be null, but the sentence about substitution would no longer describe the class as a whole.

Take a button with BorderColor null and a source whose BorderColor is red. Under the present lines there is no way to connect the two, so BorderColorDefined gives false with a null out value. Under the new lines, once the source is assigned, it gives true with red, while the BorderColor property on the first button is still null. If that button sets blue itself, the answer is true with blue whether or not a source is assigned, because the source is consulted only when the own value is null.

Width shows the other side of that rule. A button whose BorderWidth is a non-null Thickness with zero on every side has set its width, so BorderWidthDefined returns that object even if the source has a thick border. That is how a single button opts out of a shared border. Each member is decided separately: a button may keep its own corner radius and still borrow its margin. If both buttons hold null, the answer is false with null, as it is now.

I read only the source's own members and do not follow its AppearanceFallback in turn. Following a chain would be more flexible, but two buttons that point at each other, both without a color, would then recurse without end unless the setter or the lookup guarded against it. With a single step, mutual references are harmless, and so is a button that names itself: it reads its own null a second time and returns false. If nested looks are ever needed, that can be added deliberately.

Alignment stays outside this. VerticalTextAlignmentDefined returns true always, and an enum member that was never set looks exactly like one set to the default, so there is no sound moment at which to borrow. Changing that would alter an answer callers get today. The text is each button's own content and not part of a shared look, so it is left alone too. The header comment says the *Defined methods give true only for non-null members, which needs rewording to include the fallback.

Tests should pin down, for color, width, margin, radius and font, the own value winning, the source filling a null, and false when both are null. Beyond that I want one case where two buttons name each other, one where the source has only a source of its own and the answer stays false, and a serialization round trip showing that a borrowed color is not stored. It still has to be checked whether any code copies a button through the *Defined methods, since such a copy would turn borrowed values into its own.

@@ -1,7 +1,8 @@
 /*
  * A serializable abstract button that stores its text, font, border, corner and text-alignment
- * settings as direct data members. The *Defined methods give true only for non-null members, and
- * vertical alignment is always reported. Maximize runs the base class expansion first and then
+ * settings as direct data members. The *Defined methods give true only for non-null members, taken
+ * from the button itself or else from its AppearanceFallback, and vertical alignment is always
+ * reported from the button itself. Maximize runs the base class expansion first and then
  * expands the button's own rich text. Four subclasses are registered with the serializer.
  */
 using System.Runtime.Serialization;
@@ -50,11 +51,21 @@
         public CornerRadius CornerRadius { get; set; }
 
         /// <summary>
-        /// The font used for this button. It may be null, and nothing in this class substitutes a
-        /// default.
+        /// The font set on this button itself. It may be null, and this property never substitutes
+        /// another font. Use FontDefined to take AppearanceFallback into account.
         /// </summary>
         [DataMember]
         public FontInfo Font { get; set; }
+
+        /// <summary>
+        /// Another button that supplies the border color, border width, text margin, corner radius
+        /// and font that this button does not set itself. Only the *Defined methods consult it; the
+        /// data members keep returning this button's own values. The other button's own members are
+        /// read, so its AppearanceFallback is not followed. Alignments are not covered, because an
+        /// unset enum member cannot be told apart from a set one.
+        /// This is not a data member: it is null after deserialization and must be assigned again.
+        /// </summary>
+        public BindableButton7 AppearanceFallback { get; set; }
 
         public HorizontalAlignment? GetHorizontalTextAlignment()
         {
@@ -85,24 +96,44 @@
         }
 
         /// <summary>
-        /// True only for a non-null color. Width, margin and corner radius below use the same
-        /// non-null test.
+        /// True only for a non-null color. The button's own color wins; when it is null, the color
+        /// of AppearanceFallback is used. Width, margin, corner radius and font below follow the
+        /// same rule, each on its own.
         /// </summary>
         public bool BorderColorDefined(out Color borderColor)
         {
             borderColor = BorderColor;
+            if (borderColor == null && AppearanceFallback != null)
+            {
+                borderColor = AppearanceFallback.BorderColor;
+            }
             return borderColor != null;
         }
 
+        /// <summary>
+        /// True only for a non-null width. A width of zero set on this button counts as defined, so
+        /// it hides the border width of AppearanceFallback.
+        /// </summary>
         public bool BorderWidthDefined(out Thickness borderWidth)
         {
             borderWidth = BorderWidth;
+            if (borderWidth == null && AppearanceFallback != null)
+            {
+                borderWidth = AppearanceFallback.BorderWidth;
+            }
             return borderWidth != null;
         }
 
+        /// <summary>
+        /// True only for a non-null margin, from this button or else from AppearanceFallback.
+        /// </summary>
         public bool TextMarginDefined(out Thickness textMargin)
         {
             textMargin = TextMargin;
+            if (textMargin == null && AppearanceFallback != null)
+            {
+                textMargin = AppearanceFallback.TextMargin;
+            }
             return textMargin != null;
         }
 
@@ -115,10 +146,31 @@
             return true;
         }
 
+        /// <summary>
+        /// True only for a non-null radius, from this button or else from AppearanceFallback.
+        /// </summary>
         public bool CornerRadiusDefined(out CornerRadius cornerRadius)
         {
             cornerRadius = CornerRadius;
+            if (cornerRadius == null && AppearanceFallback != null)
+            {
+                cornerRadius = AppearanceFallback.CornerRadius;
+            }
             return cornerRadius != null;
+        }
+
+        /// <summary>
+        /// True only for a non-null font, from this button or else from AppearanceFallback. The
+        /// font is taken as a whole; single font settings are not combined.
+        /// </summary>
+        public bool FontDefined(out FontInfo font)
+        {
+            font = Font;
+            if (font == null && AppearanceFallback != null)
+            {
+                font = AppearanceFallback.Font;
+            }
+            return font != null;
         }
     }
 }
